The edit-file tool can only replace every occurrence of a block or none of them. When the same text stands in a file several times and only one copy should change, the caller has to pad oldText with surrounding lines until it is unique, which is awkward and fails when the surroundings repeat too. Let a request optionally name a single match through a new `Occurrence` field, counted from 1 at the top of the file. The expected count must still hold, an occurrence outside that count is refused with `edit-file.bad_occurrence`, and the result reports one replacement. Requests that omit the field behave as they do today.

The tool counts the matches of OldText with an ordinal, non-overlapping scan, compares that count with ExpectedReplacements, and then hands the whole text to string.Replace. The count decides whether anything happens at all, but once it agrees, every match is rewritten. Nothing in the request says "this one, not the others", so a file with repeated blocks forces the caller to make OldText longer until it matches once. That costs more text per request, and it stops helping when the neighbouring lines are repeated as well.

Take a file holding "x=1;\ny=2;\nx=1;\n", with OldText "x=1;" and NewText "x=3;". With the default expectation of 1, the present code finds two matches and throws edit-file.count_mismatch. With an expectation of 2 it writes "x=3;\ny=2;\nx=3;\n". There is no value of ExpectedReplacements that changes only the last line. With Occurrence set to 2 and an expectation of 2, the scan remembers offset 10 for the second match, the file becomes "x=1;\ny=2;\nx=3;\n", and the result carries 1 as its count and 15 bytes as its length.

I keep ExpectedReplacements meaning exactly what its documentation says: how many occurrences must be found. An ordinal position is only trustworthy if the caller's picture of the file is right; if somebody has inserted another copy above, "the second one" is a different block. Requiring the full count alongside the position catches an added or removed copy and leaves the file alone. The price is that a caller who wants the second of three has to say both 3 and 2, and one who leaves the expectation at its default of 1 is refused. I think that is the right trade for a tool whose promise is all or nothing.

A line range would be another way to single out a match. It needs two numbers, a rule for blocks that straddle the boundary, and a decision on how line endings are counted. An occurrence number reuses the scan that is already there, because that loop visits each match in order and knows its offset. Taking the offset from that loop also means numbering and counting cannot disagree: for "aa" in "aaaa" the matches are at 0 and 2, and occurrence 2 is the one at 2.

A position below 1 or above the expected count can never be satisfied, so I refuse it before the file is read, with its own error code and a message that states the permitted range. An expectation of 0 combined with any occurrence lands there too, which is sensible since there would be nothing to pick. Once that check and the count check have both passed, the chosen offset is certain to be set, so the splice needs no further guard.

For the splice I join the text before the match, the new text, and the text after it. The branch without an occurrence keeps the same string.Replace call, so those requests yield the same bytes. Writing to the temporary file and moving it over the target is shared by both branches and does not change.

The second argument of EditFileResult is currently the number found, which equals the number replaced because all of them are. With one match chosen the two differ, and reporting the found count would probably mislead whoever reads the result, so I pass 1 in that case. The new record parameter goes last with a null default, so construction with the present arguments still compiles. The toolkit builds the tool from its root alone, and that constructor is not involved.

Tests should pin the first, middle and last of three matches, checking that the other two survive and that the count is 1. They should also cover occurrence 0 and occurrence 4 of 3 being refused with the file untouched, a valid occurrence with a wrong expected count still giving edit-file.count_mismatch, and a request without the field replacing all matches.

@@ -8,12 +8,22 @@
 /// <param name="OldText">The exact block to replace.</param>
 /// <param name="NewText">Its replacement.</param>
 /// <param name="ExpectedReplacements">How many occurrences must be found; anything else changes nothing.</param>
-public sealed record EditFileRequest(string Path, string OldText, string NewText, int ExpectedReplacements = 1);
+/// <param name="Occurrence">
+/// Which of the expected occurrences to replace, counted from 1 at the top of the file;
+/// null replaces all of them.
+/// </param>
+public sealed record EditFileRequest(
+    string Path,
+    string OldText,
+    string NewText,
+    int ExpectedReplacements = 1,
+    int? Occurrence = null);
 
 /// <summary>
 /// <c>edit-file</c> — replace an exact block of text in a workspace file. The edit is all or
 /// nothing: when the block occurs another number of times than expected, the file is left as it
-/// was; otherwise the new text is written through a temporary file.
+/// was; otherwise the new text is written through a temporary file. A request may single out one
+/// occurrence; the expected number must still be found, but only that occurrence is replaced.
 /// </summary>
 public sealed class EditFileTool : ToolkitTool<EditFileRequest, EditFileResult>
 {
@@ -41,6 +51,12 @@
             throw new ToolExecutionException("edit-file.protected", $"'{request.Path}' cannot be edited");
         }
 
+        if (request.Occurrence is { } wanted && (wanted < 1 || wanted > request.ExpectedReplacements))
+        {
+            throw new ToolExecutionException("edit-file.bad_occurrence",
+                $"occurrence {wanted} is not between 1 and {request.ExpectedReplacements}; nothing was changed");
+        }
+
         if (request.OldText.Length == 0)
         {
             throw new ToolExecutionException("edit-file.empty_block", "oldText must not be empty");
@@ -48,10 +64,15 @@
 
         string text = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
         int found = 0;
+        int chosen = -1;
         for (int at = text.IndexOf(request.OldText, StringComparison.Ordinal); at >= 0;
              at = text.IndexOf(request.OldText, at + request.OldText.Length, StringComparison.Ordinal))
         {
             found++;
+            if (found == request.Occurrence)
+            {
+                chosen = at;
+            }
         }
 
         if (found != request.ExpectedReplacements)
@@ -60,10 +81,16 @@
                 $"the block occurs {found} time(s) in '{request.Path}', not {request.ExpectedReplacements}; nothing was changed");
         }
 
-        var bytes = Encoding.UTF8.GetBytes(text.Replace(request.OldText, request.NewText, StringComparison.Ordinal));
+        // The occurrence lies within the expected count, and that count was found: chosen is set.
+        string edited = request.Occurrence is null
+            ? text.Replace(request.OldText, request.NewText, StringComparison.Ordinal)
+            : string.Concat(text.AsSpan(0, chosen), request.NewText, text.AsSpan(chosen + request.OldText.Length));
+        int replaced = request.Occurrence is null ? found : 1;
+
+        var bytes = Encoding.UTF8.GetBytes(edited);
         string temporary = path + ".tmp-" + context.ProposalId.Value.ToString("N");
         await File.WriteAllBytesAsync(temporary, bytes, ct).ConfigureAwait(false);
         File.Move(temporary, path, overwrite: true);
-        return new EditFileResult(request.Path, found, bytes.Length);
+        return new EditFileResult(request.Path, replaced, bytes.Length);
     }
 }
